While the connectivity popup shows its "checking" text, the player can only sit through the wait, up to 10 seconds on a dead connection. Give the popup something a button can trigger to stop waiting early, with an unfinished check treated as no connection, as after the timeout.

The wait in IE_Check has only two ways out: isCheckRunning turns false, or timeout, which starts at 10f, is no longer above zero. Nothing the player does affects either condition. Someone who already knows they are offline still has to watch the checking text until the time runs out, and the existing button handlers offer nothing that simply ends the wait.

I want a third exit that reuses the path the timeout already takes, so a skipped wait and an expired one should end in the same outcome. A private flag, skipWaiting, joins the loop condition, and a public SkipChecking handler sets it, in the same parameterless form a UI button can call. I considered having the handler stop the coroutine and show the offline panel directly, but that would duplicate the decision made after the wait and could override a check that has just finished. With the flag, isCheckRunning still has the final say. Forcing isCheckRunning to false is worse, because that state belongs to ConnectivityCheck and would make an unfinished check look finished.

The flag has to be cleared right before the loop. Otherwise one skip would cancel the wait of every later check, and a stray call made while nothing is waiting would do the same to the next one. SkipChecking leaves the underlying check alone, so that may still finish in the background, just as it probably can after a timeout today. The opening comment describes what the button handlers do, so it needs to mention this one. The popup's button itself still has to be wired up in the scene.

Take a check still running two seconds in, with timeout near 8: the present condition is true and the loop goes on for about eight more seconds. With SkipChecking called at that moment, the new condition is false and the wait ends. Without the call, skipWaiting stays false and the loop behaves as it does now. A test should pin down that skipping an unfinished check brings up notAvailable, and that the next check waits normally again.

@@ -4,7 +4,9 @@
  * one check itself. If that check still reports running, it animates a "checking" text for up to
  * 10 seconds. It then shows "available", "not available" or nothing, depending on the old and new
  * status and the local-only flag. The button handlers close the popup and then either switch to
- * local-only play in the menu scene, reload the game, or open the store page.
+ * local-only play in the menu scene, reload the game, or open the store page. SkipChecking is
+ * the exception: it only ends the "checking" wait early, and a check that is still running then
+ * counts as no connection.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,10 +66,12 @@
 
 			checkingGo.SetActive (true);
 
-			// 10 sec timeout
+			// 10 sec timeout, which the player can cut short with SkipChecking
 			float timeout = 10f;
 			float dotTimer = 0f;
-			while (Singleton<ConnectivityCheck>.Instance.isCheckRunning && timeout > 0f) 
+			// A skip from an earlier check must not end this wait.
+			skipWaiting = false;
+			while (Singleton<ConnectivityCheck>.Instance.isCheckRunning && timeout > 0f && !skipWaiting) 
 			{
 				checkingText.text = ScriptLocalization.Get("internetChecking");
 				// One " ." is added for each whole second past 1, 2 and 3. For example, at
@@ -160,6 +164,18 @@
 		SceneManager.LoadScene ("Menu");
 	}
 
+	// Set by SkipChecking, cleared each time a wait begins.
+	private bool skipWaiting = false;
+
+	/// <summary>
+	/// Ends the "checking" wait early. Has no effect when no wait is in progress.
+	/// </summary>
+	public void SkipChecking () {
+
+		skipWaiting = true;
+
+	}
+
 	public void ReloadWholeGameNonStatic () {
 		
 		Hide ();
